An invoice prepared for saving can contradict itself and nothing says so. A withholding can be active with no rate, a fee can carry an amount with no tax id, a split payment tax can be present on an invoice not marked as split payment, and the document type or date can be left unset. Callers need a way to ask the invoice for these inconsistencies before saving, and to learn which fields are involved, in one go. Asking must be optional and must alter no value, and existing saves and validation must behave as they do today.

The invoice save object carries pairs of values that only make sense together, and today it leaves each pair entirely to the caller. The comments are candid about it: an IsAttivaRitenuta flag can be true while its rate is null, a fee pairs with its own tax id, and TotaleImpostaSplitPayment reads whatever it was given regardless of IsSplitPayment. Those are facts a caller has to know by heart, since nothing on the object can be asked about them.

The required marker on TipoDocumentoCausaleDocumentoId does not help either. It sits on a non-nullable long, so it always finds a value and an unset id of 0 passes. DataOraDocumento has the same trait: when nobody sets it, it is DateTime.MinValue, which looks like an ordinary date to any code that does not compare against it. Both are plain omissions that travel on as if they were data.

The obvious route is to hook into DataAnnotations through IValidatableObject, or to put a range attribute on the id. I decide against both. Wherever model validation runs on this type, such rules would start refusing invoices that are accepted now. The porting service also uses FatturaDtoSave as its upload type, and old imported invoices are probably the least tidy ones. A refusal there would be a change of behaviour nobody asked for, so the check has to be something a caller chooses to run.

So I add a public method, VerificaCoerenza, that returns a list of ValidationResult. That type comes from the same library as the required marker, and it already carries a message together with the names of the members concerned, so a caller can attach each finding to a form field or put it in a report. I prefer a method to a read-only property because a serializer would normally write a property out, and the saved payload must not gain a field.

The list is built in full before it is returned. An iterator would be a little shorter, but it would read the invoice again at each enumeration, so a caller who corrects a field between two loops would see the findings shift underneath. With a list the result describes the invoice at the moment of the call, its count is available at once, and an empty list means that none of the checked contradictions is present.

For the withholdings I report only an active flag with a null rate. Take an invoice with a document type of 5, a real date, IsAttivaRitenuta1 true and Ritenuta1 null. Today it carries that state onward with no sign of trouble. With the method it yields one finding that names IsAttivaRitenuta1 and Ritenuta1. A rate of 0 with the flag on is left alone, because someone did supply it, and a rate with the flag off may simply be a remembered default.

The fees need a little more care, since the comment treats a null fee and a fee of 0 as distinct states. Neither has an amount to tax, so neither is reported when the tax id is missing. A SpeseIncasso of 12.50 with a null ImpostaSpeseIncassoId is reported, naming both members. I compare with zero rather than test for a positive amount, so a negative fee, which might appear on a correction, is treated like any other amount. A tax id without a fee stays silent, as it may well come from a default.

For split payment I check one direction only. With IsSplitPayment false and TotaleImpostaSplitPayment at 22, the two values disagree and the finding names both. The reverse, a flag that is on with a total of 0, is not necessarily wrong: an invoice with no tax due would look exactly like that. Reporting it would teach callers to ignore the list, which would cost more than the occasional case it catches.

A freshly built invoice is a useful second example. Its document type is 0 and its date is DateTime.MinValue, while the flags are false and the fees are null. The method returns exactly two findings for it, the type first and the date second. I test the id for equality with 0 rather than for anything below 1, because 0 is the unset value, and whether negative ids have a meaning elsewhere is not for this object to decide.

The two withholdings and the three fees repeat the same rule, so each rule goes into one small private static helper that receives the values and the member names. Using nameof keeps the reported names tied to the properties if one is renamed. The messages are short Italian sentences, in line with the vocabulary of the members, and they contain no amounts, which avoids any question of how a decimal is formatted under a given culture.

Several comments have to move with this. The opening one says that no member computes anything, which is too broad once a member inspects the values; it should say that none changes a value and that totals still travel as set. The notes on the document type, the date, the withholdings, the fees and the split payment total should each point to the check, because that is where a reader learns of the gap. I also state plainly that DataAnnotations validation does not run the method, so that nobody assumes protection that is not there.

Tests should pin down the two findings on a new instance, then start from an invoice with type and date set and expect an empty list. From that base, each contradiction should give one finding with the right member names, and all of them together should come back in a fixed order. The silent cases deserve equal attention: a null fee, a fee of 0, an active withholding with a rate of 0, and split payment on with a total of 0. A last test should confirm that standard validation gives no new error for an id of 0, which guards the promise that existing callers are unaffected.

@@ -3,8 +3,9 @@
  * plain text, document totals, pricing and discount settings, fees with their own tax ids,
  * electronic-invoice status fields, and the detail lines in FatturaDettagliDtoSave. The
  * constructor fills that collection with an empty set, so a new instance can take lines at once;
- * assigning the property can still leave it null. No member computes anything: totals and line
- * values travel exactly as the caller set them.
+ * assigning the property can still leave it null. No member computes or corrects a value: totals
+ * and line values travel exactly as the caller set them. VerificaCoerenza only reads the header
+ * values and reports those that contradict each other, when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
         /// <summary>
         /// [Required] on a non-nullable long always finds a value, so an unset
         /// TipoDocumentoCausaleDocumentoId of 0 still passes DataAnnotations validation.
+        /// VerificaCoerenza reports it.
         /// </summary>
         [Required]
         public long TipoDocumentoCausaleDocumentoId { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value is DateTime.MinValue rather than null.
+        /// VerificaCoerenza reports that value as a missing date.
         /// </summary>
         public DateTime DataOraDocumento { get; set; }
         public long NumeroDocumento { get; set; }
@@ -93,7 +96,8 @@
         public long? FidelityId { get; set; }
         /// <summary>
         /// Each IsAttivaRitenuta flag is independent of its nullable rate, so a flag can be true
-        /// while Ritenuta1 or Ritenuta2 is null.
+        /// while Ritenuta1 or Ritenuta2 is null. VerificaCoerenza reports that state; a rate of 0
+        /// counts as supplied.
         /// </summary>
         public bool IsAttivaRitenuta1 { get; set; }
         public bool IsAttivaRitenuta2 { get; set; }
@@ -116,7 +120,7 @@
         public string RiferimentoDocumentoEsterno { get; set; }
         /// <summary>
         /// Each nullable fee pairs with its own ImpostaSpese*Id below; a null fee and a fee of 0
-        /// are distinct states.
+        /// are distinct states. VerificaCoerenza reports a fee other than 0 whose tax id is null.
         /// </summary>
         public decimal? SpeseIncasso { get; set; }
         public decimal? SpeseBollo { get; set; }
@@ -136,7 +140,8 @@
         public string Iban { get; set; }
         /// <summary>
         /// TotaleImpostaSplitPayment is non-nullable, so it reads 0 when nothing sets it, whatever
-        /// IsSplitPayment says.
+        /// IsSplitPayment says. VerificaCoerenza reports a total other than 0 while IsSplitPayment
+        /// is false; the flag on with a total of 0 is accepted.
         /// </summary>
         public bool IsSplitPayment { get; set; }
         public decimal TotaleImpostaSplitPayment { get; set; }
@@ -145,5 +150,59 @@
         #region ElementiFiglio
         public ICollection<FatturaDettaglioDtoSave> FatturaDettagliDtoSave { get; set; }
         #endregion
+
+        #region Verifiche
+        /// <summary>
+        /// Lists the header values that are missing or contradict each other, without changing any
+        /// of them; the list is empty when there are none. DataAnnotations validation does not run
+        /// this method: the caller decides when to check and what to do with the result.
+        /// </summary>
+        public IList<ValidationResult> VerificaCoerenza()
+        {
+            var anomalie = new List<ValidationResult>();
+
+            if (TipoDocumentoCausaleDocumentoId == 0)
+            {
+                anomalie.Add(new ValidationResult("Tipo documento non valorizzato.", new[] { nameof(TipoDocumentoCausaleDocumentoId) }));
+            }
+            if (DataOraDocumento == DateTime.MinValue)
+            {
+                anomalie.Add(new ValidationResult("Data documento non valorizzata.", new[] { nameof(DataOraDocumento) }));
+            }
+
+            VerificaRitenuta(anomalie, IsAttivaRitenuta1, Ritenuta1, nameof(IsAttivaRitenuta1), nameof(Ritenuta1));
+            VerificaRitenuta(anomalie, IsAttivaRitenuta2, Ritenuta2, nameof(IsAttivaRitenuta2), nameof(Ritenuta2));
+
+            VerificaSpesa(anomalie, SpeseIncasso, ImpostaSpeseIncassoId, nameof(SpeseIncasso), nameof(ImpostaSpeseIncassoId));
+            VerificaSpesa(anomalie, SpeseBollo, ImpostaSpeseBolloId, nameof(SpeseBollo), nameof(ImpostaSpeseBolloId));
+            VerificaSpesa(anomalie, SpeseTrasporto, ImpostaSpeseTrasportoId, nameof(SpeseTrasporto), nameof(ImpostaSpeseTrasportoId));
+
+            if (!IsSplitPayment && TotaleImpostaSplitPayment != 0)
+            {
+                anomalie.Add(new ValidationResult("Imposta split payment presente su un documento non in split payment.", new[] { nameof(IsSplitPayment), nameof(TotaleImpostaSplitPayment) }));
+            }
+
+            return anomalie;
+        }
+
+        private static void VerificaRitenuta(List<ValidationResult> anomalie, bool isAttiva, decimal? ritenuta, string nomeFlag, string nomeRitenuta)
+        {
+            if (isAttiva && !ritenuta.HasValue)
+            {
+                anomalie.Add(new ValidationResult($"{nomeRitenuta} attiva ma senza aliquota.", new[] { nomeFlag, nomeRitenuta }));
+            }
+        }
+
+        /// <summary>
+        /// A null fee and a fee of 0 have no amount to tax, so neither needs a tax id.
+        /// </summary>
+        private static void VerificaSpesa(List<ValidationResult> anomalie, decimal? spesa, long? impostaId, string nomeSpesa, string nomeImposta)
+        {
+            if (spesa.HasValue && spesa.Value != 0 && !impostaId.HasValue)
+            {
+                anomalie.Add(new ValidationResult($"{nomeSpesa} con importo ma senza imposta.", new[] { nomeSpesa, nomeImposta }));
+            }
+        }
+        #endregion
     }
 }
